Dimensioning only understands straight geometry. A tagged wall drawn as an arc, or a round column drawn as a circle, passes classification and the box test but then contributes no points, so no dimension reaches it. A polyline with arc segments gives only its vertices, so the depth of a curved wall is lost, and the selection extents can stop short of it. Arcs, circles and arc segments should be measured at their outermost X and Y positions, without inventing dimensions to arc centres. Circles tagged as grid should still contribute nothing. Results for straight geometry and blocks must not change.

The gap sits in ExtractPoints. It branches on the entity type: a Polyline gives every vertex, a Line gives both endpoints, a BlockReference gives its two extent corners, and its own comment says that other entity types contribute nothing. An entity only gets there once it has a kind and overlaps the box, so an Arc tagged as a wall or a Circle tagged as a column is accepted and then quietly yields nothing. The user sees a plan where one element has no dimension and no hint why.

The polyline branch has a milder form of the same problem. It reads GetPoint3dAt for each vertex and never looks at the segment between two vertices. For a straight segment that is complete, because the extremes of a line are its ends. For an arc segment it is not, since the arc can run well past the chord. The extents suffer too, because UpdateExtents is fed only those vertices.

Take a polyline wall from (0, 0) to (2000, 0) with bulge 1. It is a semicircle around (1000, 0) that dips to (1000, -1000). Under the present lines the horizontal list gets 0 and 2000, the vertical list gets 0 twice, and the extents have no height at all. The 1000 units of depth appear nowhere. With the new lines the vertical list also gets -1000, with 1000 as the perpendicular coordinate, and the extents reach down to -1000.

The second case is a round column: a Circle centred at (5000, 3000) with radius 200, tagged as a column. Today it adds nothing to either list. Afterwards the horizontal list gets 4800 and 5200 with perpendicular 3000, and the vertical list gets 2800 and 3200 with perpendicular 5000. Those are the faces a person would measure to.

That example also shows why I cannot just push the quadrant points through AddProjection. That method puts every point into both lists. The leftmost point of the circle is (4800, 3000); its X is a real face, but its Y is merely the centre. Feeding it to both lists would put 3000 into the vertical chain and split the column's 400 width into two dimensions of 200. So an X extreme has to go only to the horizontal list and a Y extreme only to the vertical one. Ends of arcs remain ordinary points and go to both, just as line ends do.

The cheaper alternative that the code suggests is to treat curves the way blocks are treated and use the two corners of GeometricExtents. For a circle that would give the right coordinates, though with a perpendicular value that lies on a corner and not on the curve. For an arc it loses the ends, which are where a wall meets its neighbours, and for a polyline it cannot say which segment bulges. Sampling points along the curve is worse, because every sample would become a dimension. I prefer computing the few exact extremes.

For the geometry I flatten the X or Y axis into the plane of the curve using its normal, normalise the result, and step out from the centre by the radius in that direction and in the opposite one. For a flat curve that is simply plus and minus X, or plus and minus Y. It also holds for a tilted circle, and when the axis is parallel to the normal the flattened vector vanishes and there is no extreme to add. A circle takes all of these points; an arc takes only those lying between its ends.

To decide whether a direction lies on an arc, I measure the angle from the start direction about the normal with GetAngleTo, and compare it with the sweep from start to end measured the same way. Measuring about the arc's own normal matters. A mirrored arc has its normal pointing down, and comparing raw plan angles would pick the complementary part of the circle. Arc and the CircularArc3d returned by GetArcSegmentAt both expose centre, radius, normal, start and end, so one helper serves both.

In the semicircle, the start direction is minus X and the sweep is 180 degrees. Minus Y sits at 90 degrees and is taken, while plus Y sits at 270 and is rejected. Minus X is at 0 and plus X at 180, both of which are the ends themselves. I exclude the ends with a small angular tolerance, because the caller has already added them. If rounding let one through, it would fall on the end's own coordinate and clustering should merge it.

Open and closed polylines need different segment counts. A closed one has a segment from the last vertex back to the first, an open one does not, so the last index is inspected only when Closed is set. Every vertex is still added whatever the segments look like, so a polyline made only of straight segments gives the same points as now. One consequence is that a column drawn as a closed two-vertex polyline of two half circles keeps the middle coordinate its vertices already contribute, and now gains the two outer ones as well. I accept that, since dropping vertices would alter existing results.

Grid needs a decision. A circle tagged as grid is most likely the bubble at the end of an axis, and measuring to both sides of a bubble would spoil the grid chain. Circles of that kind therefore go on adding nothing. Arcs tagged as grid are more likely curved axes, so they are measured like any other arc. Ellipses and splines stay outside this work; they need different arithmetic and remain ignored, and the comment in ExtractPoints should say so.

The plumbing has to change a little to carry this. ExtractPoints already passes two lists and two ref arguments to its helpers, and the new helpers would have to repeat them all while also choosing a list. I gather the lists and the extents into one small private collector, with one method for a point in both directions and one for each single direction. Each of them widens the extents, so an extreme cannot be recorded without being covered. The layer labels stay as they are, in a method of their own.

The signature of Extract stays put. The engine calls it with the selection box and takes both lists and the extents as out values, and it keeps receiving exactly those. The out values are assigned once the walk is finished, before clustering. With no points collected the extents are still default-constructed and both lists are empty, which is the case the existing comment describes. Block references keep their two corners and their catch.

A test should pin the circle and the semicircle with the numbers above, including that 3000 does not appear in the vertical list for the column. I also want an arc of radius 1000 around the origin from 45 to 135 degrees, which must add a Y of 1000 and no X extreme, and the same arc with a downward normal giving the same result. A grid circle that adds nothing and a straight closed polyline whose lists are unchanged complete the set. An Arc whose start and end coincide may add only its ends, because its sweep can read as zero; that is a degenerate shape I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Collects dimensioning points from model space for BimDimEngine. Extract walks model-space
  * entities and keeps those that ClassifyByBimTag recognises and whose extents overlap the box. It
- * turns their vertices, endpoints or block-extent corners into projection points. Every point goes
- * into both lists, with X as the coordinate in the horizontal list and Y in the vertical one, and
- * it also widens the shared selection extents. Both lists are then sorted and near-duplicates
+ * turns their vertices, endpoints or block-extent corners into projection points. Such a point goes
+ * into both lists, with X as the coordinate in the horizontal list and Y in the vertical one. Arcs
+ * and circles also give their outermost X and Y positions, each to the one list it matters for.
+ * Every point widens the shared selection extents. Both lists are then sorted and near-duplicates
  * merged, which the engine's consecutive-pair chaining depends on.
  */
 using System;
@@ -26,18 +27,17 @@
         /// point by at most this amount.
         /// </summary>
         private const double ClusterTolerance = 0.001;
+        /// <summary>
+        /// Angles (in radians) and unit-vector lengths at or below this amount count as zero when
+        /// the extremes of a curve are located.
+        /// </summary>
+        private const double DirectionTolerance = 1e-9;
 
         public static void Extract(Database db, Transaction tr, Extents2d box, BimDimParams p,
             out List<BimProjectionPoint> horizontalPoints,
             out List<BimProjectionPoint> verticalPoints,
             out Extents3d selectionExtents) {
-            horizontalPoints = new List<BimProjectionPoint>();
-            verticalPoints = new List<BimProjectionPoint>();
-            // The extents stay default-constructed only when no point was collected, and in that
-            // case both lists are empty, so the engine returns before using them.
-            selectionExtents = new Extents3d();
-
-            bool extentsInit = false;
+            var points = new PointCollector();
 
             var ms = (BlockTableRecord)tr.GetObject(
                 SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
@@ -59,10 +59,14 @@
                 // box test and is dropped.
                 if (!IntersectsBox(ent, box)) continue;
 
-                ExtractPoints(ent, tr, kind.Value,
-                    horizontalPoints, verticalPoints,
-                    ref selectionExtents, ref extentsInit);
-            }
+                ExtractPoints(ent, tr, kind.Value, points);
+            }
+
+            horizontalPoints = points.Horizontal;
+            verticalPoints = points.Vertical;
+            // The extents stay default-constructed only when no point was collected, and in that
+            // case both lists are empty, so the engine returns before using them.
+            selectionExtents = points.Extents;
 
             // Cluster duplicates
             ClusterPoints(horizontalPoints);
@@ -108,42 +112,88 @@
         }
 
         private static void ExtractPoints(Entity ent, Transaction tr, BimEntityKind kind,
-            List<BimProjectionPoint> hPts, List<BimProjectionPoint> vPts,
-            ref Extents3d extents, ref bool initialized) {
-            // Polylines give every vertex, lines give both endpoints, block references give their
-            // two extent corners, and other entity types contribute nothing.
+            PointCollector points) {
+            // Polylines give every vertex, lines and arcs give both endpoints, block references
+            // give their two extent corners. Arcs, arc segments and circles add their X and Y
+            // extremes. Other entity types, such as ellipses and splines, contribute nothing.
             if (ent is Polyline pline) {
                 int n = pline.NumberOfVertices;
+                // Only a closed polyline has a segment that starts at its last vertex.
+                int segments = pline.Closed ? n : n - 1;
                 for (int i = 0; i < n; i++) {
-                    Point3d pt = pline.GetPoint3dAt(i);
-                    AddProjection(pt, kind, hPts, vPts);
-                    UpdateExtents(pt, ref extents, ref initialized);
+                    points.AddPoint(pline.GetPoint3dAt(i), kind);
+                    if (i >= segments || pline.GetSegmentType(i) != SegmentType.Arc) continue;
+                    using (CircularArc3d seg = pline.GetArcSegmentAt(i)) {
+                        AddArcExtremes(seg.Center, seg.Radius, seg.Normal,
+                            seg.StartPoint, seg.EndPoint, kind, points);
+                    }
                 }
             }
             else if (ent is Line ln) {
-                AddProjection(ln.StartPoint, kind, hPts, vPts);
-                AddProjection(ln.EndPoint, kind, hPts, vPts);
-                UpdateExtents(ln.StartPoint, ref extents, ref initialized);
-                UpdateExtents(ln.EndPoint, ref extents, ref initialized);
+                points.AddPoint(ln.StartPoint, kind);
+                points.AddPoint(ln.EndPoint, kind);
+            }
+            else if (ent is Arc arc) {
+                points.AddPoint(arc.StartPoint, kind);
+                points.AddPoint(arc.EndPoint, kind);
+                AddArcExtremes(arc.Center, arc.Radius, arc.Normal,
+                    arc.StartPoint, arc.EndPoint, kind, points);
+            }
+            else if (ent is Circle circle) {
+                // A circle tagged as grid is most likely an axis bubble, which is not measured.
+                if (kind != BimEntityKind.Grid) {
+                    AddCurveExtremes(circle.Center, circle.Radius, circle.Normal,
+                        _ => true, kind, points);
+                }
             }
             else if (ent is BlockReference bref) {
                 // A block reference whose extents cannot be computed adds no points.
                 try {
                     var gExt = bref.GeometricExtents;
-                    AddProjection(gExt.MinPoint, kind, hPts, vPts);
-                    AddProjection(gExt.MaxPoint, kind, hPts, vPts);
-                    UpdateExtents(gExt.MinPoint, ref extents, ref initialized);
-                    UpdateExtents(gExt.MaxPoint, ref extents, ref initialized);
+                    points.AddPoint(gExt.MinPoint, kind);
+                    points.AddPoint(gExt.MaxPoint, kind);
                 }
                 catch { }
             }
         }
 
-        private static void AddProjection(Point3d pt, BimEntityKind kind,
-            List<BimProjectionPoint> hPts, List<BimProjectionPoint> vPts) {
+        private static void AddArcExtremes(Point3d center, double radius, Vector3d normal,
+            Point3d start, Point3d end, BimEntityKind kind, PointCollector points) {
+            // Angles are measured about the arc's own normal, so mirrored arcs work as well. The
+            // ends are excluded because the caller adds them.
+            Vector3d startDir = start - center;
+            double sweep = startDir.GetAngleTo(end - center, normal);
+            AddCurveExtremes(center, radius, normal, dir => {
+                double angle = startDir.GetAngleTo(dir, normal);
+                return angle > DirectionTolerance && angle < sweep - DirectionTolerance;
+            }, kind, points);
+        }
+
+        private static void AddCurveExtremes(Point3d center, double radius, Vector3d normal,
+            Predicate<Vector3d> isOnCurve, BimEntityKind kind, PointCollector points) {
+            // An X extreme has the centre's Y and the other way round, so each extreme goes only
+            // into the list of its own axis.
+            foreach (Vector3d dir in ExtremeDirections(Vector3d.XAxis, normal)) {
+                if (isOnCurve(dir)) points.AddHorizontal(center + dir * radius, kind);
+            }
+            foreach (Vector3d dir in ExtremeDirections(Vector3d.YAxis, normal)) {
+                if (isOnCurve(dir)) points.AddVertical(center + dir * radius, kind);
+            }
+        }
+
+        private static Vector3d[] ExtremeDirections(Vector3d axis, Vector3d normal) {
+            // The axis flattened into the curve's plane points from the centre to the extreme. It
+            // vanishes when the whole curve has the same coordinate on that axis.
+            Vector3d inPlane = axis - normal * axis.DotProduct(normal);
+            if (inPlane.Length <= DirectionTolerance) return Array.Empty<Vector3d>();
+            Vector3d dir = inPlane.GetNormal();
+            return new[] { dir, dir.Negate() };
+        }
+
+        private static string LayerFor(BimEntityKind kind) {
             // These labels mirror the BimDimLayerManager prefixes, with openings labelled as
             // walls.
-            string layer = kind switch {
+            return kind switch {
                 BimEntityKind.Wall => "WALLS",
                 BimEntityKind.Grid => "GRID",
                 BimEntityKind.Pillar => "PILLAR",
@@ -152,20 +202,44 @@
                 BimEntityKind.Opening => "WALLS",
                 _ => "BIM"
             };
-            // Horizontal lines → X is the coordinate, Y the perpendicular one
-            hPts.Add(new BimProjectionPoint(pt.X, kind, ObjectId.Null, layer, pt.Y));
-            // Vertical lines → Y is the coordinate, X the perpendicular one
-            vPts.Add(new BimProjectionPoint(pt.Y, kind, ObjectId.Null, layer, pt.X));
-        }
-
-        private static void UpdateExtents(Point3d pt, ref Extents3d extents, ref bool initialized) {
-            // The first point seeds the extents, so they cover only collected points.
-            if (!initialized) {
-                extents = new Extents3d(pt, pt);
-                initialized = true;
-            }
-            else {
-                extents.AddPoint(pt);
+        }
+
+        /// <summary>
+        /// Holds the projection points of both directions and the extents around all of them.
+        /// </summary>
+        private sealed class PointCollector {
+            private Extents3d _extents = new Extents3d();
+            private bool _initialized;
+
+            public List<BimProjectionPoint> Horizontal { get; } = new List<BimProjectionPoint>();
+            public List<BimProjectionPoint> Vertical { get; } = new List<BimProjectionPoint>();
+            public Extents3d Extents => _extents;
+
+            public void AddPoint(Point3d pt, BimEntityKind kind) {
+                AddHorizontal(pt, kind);
+                AddVertical(pt, kind);
+            }
+
+            public void AddHorizontal(Point3d pt, BimEntityKind kind) {
+                // Horizontal lines → X is the coordinate, Y the perpendicular one
+                Horizontal.Add(new BimProjectionPoint(pt.X, kind, ObjectId.Null, LayerFor(kind), pt.Y));
+                Widen(pt);
+            }
+
+            public void AddVertical(Point3d pt, BimEntityKind kind) {
+                // Vertical lines → Y is the coordinate, X the perpendicular one
+                Vertical.Add(new BimProjectionPoint(pt.Y, kind, ObjectId.Null, LayerFor(kind), pt.X));
+                Widen(pt);
+            }
+
+            private void Widen(Point3d pt) {
+                // The first point seeds the extents, so they cover only collected points.
+                if (!_initialized) {
+                    _extents = new Extents3d(pt, pt);
+                    _initialized = true;
+                    return;
+                }
+                _extents.AddPoint(pt);
             }
         }
 
